On first launch, when the app has to ask for permissions, setup skips the Google Play services check and the location settings check entirely. Granting the permissions goes straight to database setup and navigation. Only users whose permissions were already granted ever see the location settings prompt or the Play services warning. Setup should run the same checks whether or not the permission dialog was shown.

When `EssayerObtenirPermissions` returns false, `OnCreate` returns right after it, and a comment there says setup continues from `OnRequestPermissionsResult`. That callback does not continue the same setup, though. If every entry in `grantResults` is granted, it sets the static `localizationPermissionGranted` to true and calls `InitializeAfterPermissionsGranting` directly. The rest of `OnCreate` never runs for that user: the Google Play services availability check, the location settings request and the resolution dialog. Only the launch where permissions are already granted, usually a later one, reaches that code. So a fresh install gets neither the Play services warning nor the prompt to turn location on.

Setting the flag early adds a second problem. The resolution dialog is only started when `localizationPermissionGranted` is false. Even if the location check were called from the permission callback, setting the flag first would suppress the dialog. It would also let `OnResume`, which runs after the permission result, start initialization before the check has finished.

I want one path for both cases. The cheapest honest way is to split `OnCreate` at the permission gate. Everything after `EssayerObtenirPermissions` moves into its own private async method, unchanged: the Play services test, the settings request, the resolution branch and the catch that warns and initializes anyway. `OnCreate` awaits that method, and `OnRequestPermissionsResult` awaits it too, in place of setting the flag and initializing. I considered calling the whole of `OnCreate` again, or copying the location block into the callback. The first would redo the locale, the content view and the permission request. The second would duplicate about forty lines that would drift apart. The early `return` statements inside the moved block still mean "stop here" in a `Task` method, so their meaning is kept.

With the flag no longer set in the permission callback, it is only set where the location outcome is known: in `OnActivityResult` on Ok, or when the user picks Ok after refusing. `OnResume` then only initializes once location has really been settled. If no resolution is required, the moved code calls `InitializeAfterPermissionsGranting` itself. The `initialized` guard still keeps initialization to one run per activity. I have to rewrite the comment above the old flag assignment, since it describes the flag as set there. A denied permission still shows the toast and calls `FinishAffinity`, as before.

Example: a first launch where the user grants all five permissions and the device reports `ResolutionRequired` for the location settings. Today the flag becomes true, initialization runs and navigation happens, and no settings dialog ever appears. With the new path, `IsGooglePlayServicesInstalled` runs, the status is `ResolutionRequired` with the flag still false, and `StartResolutionForResult` is called with `permissionsCode`. The outcome then arrives in `OnActivityResult` as usual. A launch with permissions already granted behaves exactly as today, since `OnCreate` simply awaits the same code. A test should cover both the granted-in-dialog path and the pre-granted path, and check that the resolution request is made in each.

@@ -72,10 +72,10 @@
 					}
 
 				}
-				// Set before initializing, so OnResume also continues setup. The initialized flag
-				// keeps initialization to one run.
-				localizationPermissionGranted = true;
-				await InitializeAfterPermissionsGranting();
+				// The location settings check that OnCreate skipped while the request was pending
+				// runs now. The flag is left to that check and to OnActivityResult, so the resolution
+				// dialog can still be offered and OnResume does not initialize before the check ends.
+				await CheckLocationSettingsThenInitialize();
 			}
 
 		}
@@ -128,6 +128,15 @@
 			if (!EssayerObtenirPermissions(neededPermissions, permissionsCode))
 				return;
 
+			await CheckLocationSettingsThenInitialize();
+		}
+
+		/// <summary>
+		/// Checks Google Play services and the location settings, then initializes. Runs from OnCreate
+		/// when the permissions are already granted, and from OnRequestPermissionsResult once they are.
+		/// </summary>
+		private async Task CheckLocationSettingsThenInitialize()
+		{
 			// Without Google Play services the location settings cannot be checked, so setup goes
 			// straight on.
 			if (!await IsGooglePlayServicesInstalled())
